Service-list items carry their remaining count, remaining days, expiry time and limited-time free period as plain strings, so every caller that wants to compare or sort on them has to parse the text itself and decide what to do with empty or odd values. Please let an item give these five values as real numbers and dates. The result must not depend on the regional settings of the machine, and a value that is missing or unreadable should come back as no value, not as zero or an exception. The existing string fields must stay as they are.

The item class holds remainingCount, remainingDays, expirationTime, freeLimitBeginTime and freeLimitEndTime as string properties, and nothing beside them turns the text into anything else. The header comment says outright that callers parse those themselves, and the comment on remainingCount repeats that numeric comparisons need parsing first. So the gap is known and documented, but it is left for each consumer to fill.

That is an awkward place for it. Parsing these values takes several small decisions: which culture to use, what an empty string means, and whether bad text throws. If each consumer makes them alone, two screens can easily disagree about the same item. The model is the one spot that knows which fields are text in disguise, so the decisions belong here.

The simplest mistake the present shape invites is comparing the strings directly. Take one item with remainingCount "9" and another with "10". Compared as ordinal text, "9" ranks above "10", because the first characters decide it. With the new GetRemainingCount the two items give 9 and 10, and ordinary integer comparison puts them in the right order.

Dates have a subtler trap. Suppose expirationTime holds "03/04/2024". A caller who uses the plain DateTime parse gets 4 March on a month-first machine and 3 April on a day-first one. GetExpirationTime reads with the invariant culture, so it gives 4 March everywhere. The more usual "2024-03-04 23:59:59" comes out as that exact moment on any machine. I don't know from this class which layout the service sends, so that still has to be checked against a real response, but a fixed culture is the right base either way.

I considered changing the property types themselves to int and DateTime. That would break any code that reads them as strings, and it would probably also make conversion of the whole response fail when one item carries an empty count. The strings are the shape of the response, so they stay, and the typed reading sits next to them.

I also considered read-only properties in place of methods. A property on a response model tends to be picked up by serializers, so an item written back out could gain extra fields, and a name such as RemainingCount would differ from remainingCount only by case. Methods avoid both questions and keep the data members exactly the set the service defines. The cost is that a view cannot bind to them directly, which I accept because the raw strings are still there for display.

For values that can't be read, the return types are int? and DateTime?. Returning zero would be wrong for a count, since an item with an empty remainingCount would look used up when really nothing is known about it. Throwing would be worse, since one odd item could then break a loop over the entire list. With null, an empty string, a missing field and text such as "abc" all give the same answer, and the caller has to face that case openly. The TryParse calls already return false for a null string, so no separate check is needed.

Counts go through int.TryParse with NumberStyles.Integer, which allows surrounding spaces and a leading sign but no decimal point or thousands separator. So " 12 " gives 12, "-1" gives -1, and "12.0" gives null. I pass negatives through untouched, because the class says nothing about what a negative would mean and clamping it would hide information. The width matches totalCount, which the comment describes as an int, so the two can be compared without a cast.

Dates use DateTime.TryParse with DateTimeStyles.None. A value with no time of day becomes midnight at the start of that day, which matters for an end date: "2024-03-04" reads as 00:00 on the fourth, and a caller who means the whole day has to allow for it. I don't want to guess an end-of-day rule here, so the comments on the expiry and period-end methods state the midnight behaviour. Text that carries an offset is converted to local time by the same call, which suits comparison with DateTime.Now.

I stop at conversion on purpose. It would be possible to add an answer to whether the free period is running, but that mixes in the clock and the free-status rules, and those are decisions for the code that uses the item. The two free-limit methods therefore only read their own string and don't look at any other field. Both parsing rules live in two private static helpers, so the five public methods are single calls and cannot drift apart.

On compatibility, the change only adds members. GetSpuList on the service interface still returns MarketSpuResultModel, and the strings keep their names and types, so existing callers get what they get today. The file needs System for DateTime and System.Globalization for the culture and style types. The two comments that tell callers to parse for themselves would become misleading, so they now point at the new methods.

A test should build items directly and pin a few things: "9" and "10" giving 9 and 10, null, "" and "abc" giving null for both counts and dates, and "12.0" giving null for a count. For dates it should set the current culture to a day-first one and check that "03/04/2024" is still 4 March, and that "2024-03-04" comes back at midnight. Each of the five methods also deserves one case with distinct values in all five strings, since the likeliest slip is a method reading its neighbour's field.

@@ -1,10 +1,13 @@
 /*
  * Wraps the service-list API response, converting its untyped Data into a MarketSpuRsp of spuList
  * items on first read of ActualData and caching it. Each MarketSpuItem mixes numeric fields with
- * counts and dates carried as strings, so callers parse those themselves.
+ * counts and dates carried as strings; the Get methods beside those fields return them as numbers
+ * and dates, or null when the text cannot be read.
  */
 using Cashier.Common.Http;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ServiceMark.Share.Model.Response
 {
@@ -48,6 +51,15 @@
         public string expirationTime { get; set; }
 
         /// <summary>
+        /// expirationTime as a date, or null when it is empty or unreadable. A value without a time
+        /// of day reads as midnight at the start of that day.
+        /// </summary>
+        public DateTime? GetExpirationTime()
+        {
+            return ParseTime(expirationTime);
+        }
+
+        /// <summary>
         /// 功能编号编码
         /// </summary>
         public string functionCode { get; set; }
@@ -87,10 +99,27 @@
 
         /// <summary>
         /// Remaining count and days arrive as strings, unlike totalCount which is an int, so
-        /// numeric comparisons need parsing first.
+        /// numeric comparisons should use GetRemainingCount and GetRemainingDays.
         /// </summary>
         public string remainingCount { get; set; }
         public string remainingDays { get; set; }
+
+        /// <summary>
+        /// remainingCount as a number, or null when it is empty or not a whole number.
+        /// </summary>
+        public int? GetRemainingCount()
+        {
+            return ParseNumber(remainingCount);
+        }
+
+        /// <summary>
+        /// remainingDays as a number, or null when it is empty or not a whole number.
+        /// </summary>
+        public int? GetRemainingDays()
+        {
+            return ParseNumber(remainingDays);
+        }
+
         public string saleModel { get; set; }
         /// <summary>
         /// salePrice is decimal, as in SkuInfo, so prices from both lists compare without
@@ -113,14 +142,51 @@
         public string freeLimitBeginTime { get; set; }
 
         /// <summary>
+        /// freeLimitBeginTime as a date, or null when it is empty or unreadable.
+        /// </summary>
+        public DateTime? GetFreeLimitBeginTime()
+        {
+            return ParseTime(freeLimitBeginTime);
+        }
+
+        /// <summary>
         /// 限时免费到期时间
         /// </summary>
         public string freeLimitEndTime { get; set; }
 
         /// <summary>
+        /// freeLimitEndTime as a date, or null when it is empty or unreadable. A value without a
+        /// time of day reads as midnight at the start of that day.
+        /// </summary>
+        public DateTime? GetFreeLimitEndTime()
+        {
+            return ParseTime(freeLimitEndTime);
+        }
+
+        /// <summary>
         /// 门店是否配置了短信模板  0: 未配置  大于0配置
         /// </summary>
         public int roleSaleMode { get; set; }
+
+        // Both helpers read with the invariant culture, so the regional settings of the machine
+        // never change the result.
+        private static int? ParseNumber(string text)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
 }
